When a rider adds a route to favourites or removes it, the app brings the route detail and the categories up to date but leaves the saved route lists alone. A list opened earlier can therefore keep showing the old favourites for up to a day, next to categories that already reflect the change. After a favourite change, the list the rider asked for last should update by itself. Every other list should update the next time it is asked for, even if its day has not passed. Without a favourite change, route lists should behave as they do now.

SetFavouriteRoute sends the favourite request, then awaits RefreshRouteDetail and RefreshCategories, and stops there. Refetching the categories only makes sense if favourites influence what the server reports per category. The route list of such a category is then affected by the same change, yet nothing asks for it. That is the gap: two of the three kinds of cached data follow a favourite change and the third does not.

How long the gap lasts follows from the constructor. Its comment says route lists share the category span of a day rather than the hour used for details. GetRoutesInfo only passes the category id to infoCacheSync.Get, so it has no way to learn that something has happened since the list was saved. The span is sensible for lists that change slowly on the server. It is wrong for a change the rider has just made.

Take a rider who calls GetRoutesInfo(4) and then AddToFavourites(3). Today the favourite request goes out, the detail of route 3 and the categories are refetched, and a second GetRoutesInfo(4) a minute later goes through the same day-long span. The saved list probably comes back without any new request. With the new behaviour, category 4 is remembered as the last one asked for, so its list is fetched right after the categories and saved.

The bluntest remedy is to shorten the span for lists. That costs requests for riders who never touch favourites, and it still leaves a window in which the list is wrong. Refetching every list opened so far after each change is more exact, but a rider who has browsed ten categories would cause ten requests per tap. I prefer one immediate refresh for the list asked for last, which is the likeliest to be on screen, and a deferred refresh for the rest.

The deferred half needs a record of which lists are good. I keep a count of favourite changes and a set of categories whose list was requested after the latest one. A change raises the count and clears the set. A list is outdated when the count is above zero and its category is missing from the set. Until the first change the count is 0, so no list is ever outdated and GetRoutesInfo returns what infoCacheSync.Get returns without starting anything itself.

This also covers lists saved in an earlier session. Suppose category 7 was saved yesterday evening and has not been opened since the app started. After AddToFavourites(3), GetRoutesInfo(7) still returns the saved list at once, but category 7 is not in the set, so a refresh starts. Screens then receive the new list through the announcement that, according to the class comment, each refresh method makes on the event aggregator. Keeping the immediate return matters, because GetRoutesInfo is synchronous and must not wait for the network.

The moment of marking deserves care. I mark the lists outdated after the favourite request has answered, not before it is sent. A list requested while that request is still travelling may or may not include the change, so it cannot be trusted. A list requested after the answer can be. Marking before the two existing refreshes also means that if one of them throws, the lists are still known to be outdated and are picked up on their next read.

A list request that is already running when the change lands is the awkward case. Say a refresh of category 4 starts with the count at 0 and the change moves it to 1 before the answer arrives. Saving that answer could overwrite a newer list with an older one. RefreshRoutesInfo therefore compares the count from the start of its request with the present one and asks again when they differ. The repetition is bounded by the changes the rider makes, since each further round needs another one.

The set is filled when a request starts, not when it finishes. Otherwise several reads during one slow request would each launch another. It also helps in GetRoutesInfo, where I call infoCacheSync.Get first and check for an outdated list afterwards. If the sync has just begun a refresh of its own, the category is probably already in the set and no second request follows. Should the sync start its work later on another thread, the worst outcome is one redundant request.

Since the category counts as current while its request runs, a failure has to undo that. RefreshRoutesInfo does so in a finally block whenever it ends without routes, which covers both a null answer and an exception. I clear the local result at the top of every round, so an exception in a second round cannot pass for success on the strength of the first answer. The next read then tries again. If the repeat request fails, the earlier answer is dropped instead of saved, and I accept that because it is known to be suspect.

Handlers that react to a refreshed list by calling GetRoutesInfo again must not cause a loop. They do not, because the category is in the set by the time the result is saved, so the nested read finds nothing outdated. A failed refresh saves nothing, so it gives them no new list to react to. The same check guards the immediate refresh: if a screen has already asked for the list while the categories were being refetched, the last step sees it as current and does nothing.

The refreshes use ConfigureAwait(false), so their continuations can run away from the thread that calls GetRoutesInfo. The count, the set and the last category are therefore read and written under one lock. The lock is held only for those small reads and writes, never across a request or a save.

Rating stays as it is. The class comment says a rating forces a detail refresh, and I have no sign in this code that lists depend on it. There are two other limits. The record lives in memory, so a list not reopened before the app closes falls back to its span in the next session; curing that would mean storing more, which I do not want here. A list that is on screen but was not the last one asked for also waits for its next read.

The existing tests call AddToFavourites(3) and RemoveFromFavourites(3) on a manager. If such a test never asks for a route list, there is no last category and the favourite change sends the same requests as before. New tests should pin down that GetRoutesInfo(4) followed by a favourite change leads to a fresh list for category 4, and that another category is refetched only when it is read. They should also check that a second read after a successful refresh sends nothing more, that a failed refresh is retried on the next read, and that an answer overtaken by a change is not saved.

@@ -4,7 +4,8 @@
  * method and a span. Each refresh method saves fresh data to the DAO and announces it on the event
  * aggregator. Search, split results, virtual partner lookup, rating, favourites and rider counts
  * call the API directly. Rating and favourite changes then force a detail refresh, so subscribers
- * see the new state.
+ * see the new state. A favourite change also makes every saved route list outdated: the list asked
+ * for last is fetched again at once, the others when they are next asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		readonly CacheSync<int, IReadOnlyList<RouteInfoData>> infoCacheSync;
 		readonly CacheSync<int, RouteDetailData> detailCacheSync;
 
+		/// <summary>
+		/// Guards the three fields below, which callers and running refreshes both use.
+		/// </summary>
+		readonly object listLock = new object();
+		/// <summary>
+		/// Categories whose route list was requested after the latest favourite change. Once there
+		/// has been a change, a list missing here is outdated.
+		/// </summary>
+		readonly HashSet<int> currentLists = new HashSet<int>();
+		int favouriteChanges;
+		int? lastAskedCategory;
+
 		public RouteManager(int userId)
 		{
 			categoryDao = new CategoryDao("routes", userId);
@@ -48,7 +61,7 @@
 				CategorySyncSpan);
 
 			// Route lists per category share the category span of a day, not the hour used for
-			// details.
+			// details. A favourite change makes them outdated sooner, see GetRoutesInfo.
 			infoCacheSync = new CacheSync<int, IReadOnlyList<RouteInfoData>>(
 				routeDao.LoadRoutesInfo,
 				RefreshRoutesInfo,
@@ -65,8 +78,27 @@
 		public IReadOnlyList<CategoryData> GetCategories()
 			=> categoryCacheSync.Get();
 
+		/// <summary>
+		/// Returns what the cache sync has. If the list is older than the latest favourite change,
+		/// also starts a refresh, whose result arrives as a message.
+		/// </summary>
 		public IReadOnlyList<RouteInfoData> GetRoutesInfo(int categoryId)
-			=> infoCacheSync.Get(categoryId);
+		{
+			lock (listLock)
+			{
+				lastAskedCategory = categoryId;
+			}
+
+			var routes = infoCacheSync.Get(categoryId);
+
+			// Checked after the cache sync, which may just have started a refresh of its own.
+			if (IsListOutdated(categoryId))
+			{
+				RefreshRoutesInfo(categoryId);
+			}
+
+			return routes;
+		}
 
 		/// <summary>
 		/// Reads straight from the DAO, bypassing the cache sync and any refresh.
@@ -120,9 +152,33 @@
 			return categories;
 		}
 
+		/// <summary>
+		/// Asks again when a favourite change completes during the request, since the answer may
+		/// then predate the change. A failed refresh leaves the list outdated.
+		/// </summary>
 		async Task<IReadOnlyList<RouteInfoData>> RefreshRoutesInfo(int categoryId)
 		{
-			var routes = await new ApiOperationGetRoutesList(categoryId).SendAsync().ConfigureAwait(false);
+			IReadOnlyList<RouteInfoData> routes = null;
+			try
+			{
+				int changesAtStart;
+				do
+				{
+					// Reset, so that an exception in a later round counts as a failure too.
+					routes = null;
+					changesAtStart = BeginListRefresh(categoryId);
+					routes = await new ApiOperationGetRoutesList(categoryId).SendAsync().ConfigureAwait(false);
+				}
+				while (routes != null && HasFavouriteChangedSince(changesAtStart));
+			}
+			finally
+			{
+				if (routes == null)
+				{
+					MarkListOutdated(categoryId);
+				}
+			}
+
 			if (routes != null)
 			{
 				routeDao.SaveRoutesInfo(categoryId, routes);
@@ -169,17 +225,83 @@
 		}
 
 		/// <summary>
-		/// Runs the favourite request, then refreshes the route detail, then the categories, in
-		/// that order and one after another.
+		/// Runs the favourite request, then refreshes the route detail, then the categories, then
+		/// the route list asked for last, in that order and one after another.
 		/// </summary>
 		async void SetFavouriteRoute(int routeId, OperationFavouriteType type)
 		{
 			await new ApiOperationFavourite(routeId, type).SendAsync().ConfigureAwait(false);
+			MarkAllListsOutdated();
 			await RefreshRouteDetail(routeId);
 			await RefreshCategories();
+			await RefreshLastAskedList();
 		}
 
 		public async Task<int> GetLiveRidersCount(int routeId) =>
 			await new ApiOperationRidersCount(routeId).SendAsync().ConfigureAwait(false);
+
+		/// <summary>
+		/// Called once the favourite request has answered, so any list requested later reflects
+		/// the change.
+		/// </summary>
+		void MarkAllListsOutdated()
+		{
+			lock (listLock)
+			{
+				favouriteChanges++;
+				currentLists.Clear();
+			}
+		}
+
+		void MarkListOutdated(int categoryId)
+		{
+			lock (listLock)
+			{
+				currentLists.Remove(categoryId);
+			}
+		}
+
+		/// <summary>
+		/// Counts the list as current while its request runs, so reads in the meantime do not ask
+		/// again. Returns the number of favourite changes so far.
+		/// </summary>
+		int BeginListRefresh(int categoryId)
+		{
+			lock (listLock)
+			{
+				currentLists.Add(categoryId);
+				return favouriteChanges;
+			}
+		}
+
+		bool HasFavouriteChangedSince(int changesAtStart)
+		{
+			lock (listLock)
+			{
+				return favouriteChanges != changesAtStart;
+			}
+		}
+
+		bool IsListOutdated(int categoryId)
+		{
+			lock (listLock)
+			{
+				return favouriteChanges > 0 && !currentLists.Contains(categoryId);
+			}
+		}
+
+		async Task RefreshLastAskedList()
+		{
+			int? categoryId;
+			lock (listLock)
+			{
+				categoryId = lastAskedCategory;
+			}
+
+			if (categoryId.HasValue && IsListOutdated(categoryId.Value))
+			{
+				await RefreshRoutesInfo(categoryId.Value);
+			}
+		}
 	}
 }
